Cached browsing data is kept separately for each connection, but it cannot be cleared that way. Resetting a user's browsing data drops it for every connection in the session, and a database reset empties the whole session. Someone who only needs fresh data from one connection therefore loses everything cached for the others.

Please add a public `ResetConnection()` to `CacheHelper` that discards everything cached in the session for the helper's own connection: thread pages, counts, messages and accounts, for all users. Other connections must keep their data. The existing resets must clear what they clear today.

The invalidation chain in this class has two useful levels today. A session marker, `RESET_DB_{session}`, hangs from the root, and a browse marker, `RESET_BRS_{session}_{user}`, hangs from the session marker. The header says that thread pages, counts and messages depend on the browse marker and accounts depend on the session marker. It also says that the data keys carry the connection id. So the data is separated by connection, but neither marker is, and the markers decide what a reset can reach.

That mismatch is the cause of the problem. `GetBrowseResetDependency` builds its key from the session id and the user, and returns a dependency on that single key. An entry for connection 3 and an entry for connection 4 therefore hang from the same marker when the user is the same. Nothing in the chain stands for "everything that came from connection 3", so nothing can be removed to get that effect.

Take session S, user u1, and data cached on connections 3 and 4. Today `ResetBrowsing( "u1" )` removes `RESET_BRS_S_u1`, and u1's threads, counts and messages go for both connections. If user u2 also has pages cached on connection 3, they stay, because they hang from `RESET_BRS_S_u2`. The accounts for connection 3 stay too. The existing reset is too wide in one direction and too narrow in the other. The only other reset that reaches more than a single entry, `DatabaseReset`, clears the whole session.

The obvious cheap approach is to put the connection id into the browse marker. I reject it because it changes what `ResetBrowsing` does: the comment on that method says it evicts for every connection in the session, and the browse page calls it with the selected user's id. It would also still be one marker per user, so clearing a connection would mean knowing every user who has been looked at on it. The helper keeps no such list.

Another approach is to walk the cache and remove keys that contain the connection id. That would work against the design, which relies on dependencies precisely so that no one has to enumerate entries. It would also scan the application cache, which every session shares, and parse ids back out of formatted keys. I do not want the reset to depend on the text layout of each data key.

What fits is a second marker beside the browse marker rather than above or below it. I give each session and connection a marker, `RESET_CON_{session}_{connection}`, which depends on the session marker. Browsing entries then depend on both the browse marker and the connection marker. `CacheDependency` already takes an array of keys and invalidates an entry as soon as any one of them goes, so two independent ways to evict the same entry need nothing beyond a second element in that array.

With the same data, calling `ResetConnection()` on a helper built for connection 3 removes `RESET_CON_S_3`. The pages of u1 and u2 on connection 3 go, and so do the accounts saved for connection 3. Everything on connection 4 hangs from `RESET_CON_S_4` and is untouched. `ResetBrowsing( "u1" )` still removes `RESET_BRS_S_u1` and still clears u1 on both connections, because that key stays in the dependency.

Accounts need a separate decision. They currently depend on the session marker directly, and the comment beside the insert states that `ResetBrowsing` leaves them alone while `DatabaseReset` evicts them. Their key contains the connection id, so they belong to the connection. I make them depend on the connection marker alone. Both statements in that comment remain true: no browse marker is involved, and removing the session marker takes the connection marker with it and then the accounts. The comment has to mention the new reset as well.

Creation order matters because a dependency on a missing key counts as already changed, so the entry would not survive its insert. The present methods handle this by creating the marker before building the dependency on it, and I keep that order. The connection marker asks for the session dependency when it has to be created, which creates the session marker if needed. The array for browsing entries is built only once both markers have been seen to.

`ResetConnection` does not need to put a new marker back. `DatabaseReset` does so for the session marker, but the connection marker is created on demand by the next save, just as the browse marker is after `ResetBrowsing`. Calling the reset for a connection with nothing cached is harmless too, since removing an absent key does nothing. That covers a helper built with connection 0, which is how the log-off page builds the one it uses for `DatabaseReset`.

Two requests in the same session could both find the connection marker missing and both insert it. The second insert replaces the first, and any entry already attached to the first is evicted. The cost is a reload, never stale data, and the browse and session markers carry the same risk today. I see no reason to add locking for one marker when the others have none.

The marker insert is already written out three times with the same expiration and priority arguments, and a fourth copy would invite drift. I gather it into one private `InsertMarker` that takes the key and the parent dependency, and the comment explaining `NotRemovable` moves there because it applies to every marker. The key strings of the existing markers do not change, and neither do their values or parents, so `DatabaseReset` does what it did before. The root key is still only depended upon here; some other part of the application probably inserts it, and that arrangement is unaffected.

The public signatures stay as they are, so the pages that load and save through this helper need no change. The browse page builds its helper from the selected connection, so it is probably the first place that would want the new method, but that is a separate decision. I still have to check that every browsing save goes through `GetBrowseResetDependency`; the header's description says they should, and that is what brings them all under the connection marker without touching each one.

A test should save threads, counts, email counts and messages for two users on connections 3 and 4 in one session, plus accounts for each, with the root key present. After `ResetConnection()` on the first helper, every load on connection 3 should miss and every load on connection 4 should still hit. It should then save again on connection 3 and read the value back, which proves the marker is recreated. Separate cases should confirm that `ResetBrowsing` still clears one user on both connections while leaving accounts, and that `DatabaseReset` clears everything in the session.

@@ -1,11 +1,12 @@
 /*
  * Caches per-session browsing data in the ASP.NET application cache and invalidates it through a
  * chain of key dependencies. The RESET_DB key is the root. Each session gets a RESET_DB_{session}
- * marker that depends on the root, and each session-and-user pair gets a
- * RESET_BRS_{session}_{user} marker that depends on the session marker. Thread pages, counts and
- * messages depend on the user marker, and accounts depend on the session marker, so removing any
- * marker evicts every entry beneath it. Data keys also include the connection id, so different
- * connections within one session cache separately.
+ * marker that depends on the root. Two kinds of marker depend on the session marker: each
+ * session-and-user pair gets RESET_BRS_{session}_{user}, and each session-and-connection pair gets
+ * RESET_CON_{session}_{connection}. Thread pages, counts and messages depend on both the user
+ * marker and the connection marker, and accounts depend on the connection marker only, so removing
+ * any marker evicts every entry beneath it. Data keys also include the connection id, so different
+ * connections within one session cache separately and can be reset separately.
  */
 #region Using directives
 
@@ -30,6 +31,11 @@
 		const string globalDbReset = "RESET_DB";
 		const string browseReset = "RESET_BRS";
 
+		/// <summary>
+		/// Prefix of the markers that stand for everything cached from one connection in a session.
+		/// </summary>
+		const string connectionReset = "RESET_CON";
+
 		const string threadsCache = "THR_DB";
 		const string threadsCountCache = "THRCNT_DB";
 		const string emailCountsCache = "EMLCNT_DB";
@@ -72,13 +78,42 @@
 			string dbResetKey = string.Format( "{0}_{1}", globalDbReset, context.Session.SessionID );
 			if( context.Cache[dbResetKey] == null )
 			{
-				// NotRemovable stops memory pressure from dropping the marker, which would
-				// otherwise evict all of its dependent data at once.
-				context.Cache.Insert( dbResetKey, DateTime.Now, GetFullResetDependency(),
-					Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration,
-					CacheItemPriority.NotRemovable, null );
+				InsertMarker( dbResetKey, GetFullResetDependency() );
 			}
 			return new CacheDependency( null, new string[] { dbResetKey } );
+		}
+
+		private void InsertMarker( string key, CacheDependency parent )
+		{
+			// NotRemovable stops memory pressure from dropping the marker, which would
+			// otherwise evict all of its dependent data at once.
+			context.Cache.Insert( key, DateTime.Now, parent,
+				Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration,
+				CacheItemPriority.NotRemovable, null );
+		}
+
+		private string GetConnectionResetKey()
+		{
+			return string.Format( "{0}_{1}_{2}", connectionReset, context.Session.SessionID, connectionId );
+		}
+
+		/// <summary>
+		/// Creates the marker of this helper's connection if it is missing, and the session marker
+		/// before it, then returns the key so that entries can depend on it.
+		/// </summary>
+		private string EnsureConnectionMarker()
+		{
+			string connectionKey = GetConnectionResetKey();
+			if( context.Cache[connectionKey] == null )
+			{
+				InsertMarker( connectionKey, GetDbResetDependency() );
+			}
+			return connectionKey;
+		}
+
+		private CacheDependency GetConnectionResetDependency()
+		{
+			return new CacheDependency( null, new string[] { EnsureConnectionMarker() } );
 		}
 
 		private CacheDependency GetBrowseResetDependency( string user )
@@ -86,11 +121,11 @@
 			string resetKey = string.Format( "{0}_{1}_{2}", browseReset, context.Session.SessionID, user );
 			if( context.Cache[resetKey] == null )
 			{
-				context.Cache.Insert( resetKey, DateTime.Now, GetDbResetDependency(),
-					Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration,
-					CacheItemPriority.NotRemovable, null );
+				InsertMarker( resetKey, GetDbResetDependency() );
 			}
-			return new CacheDependency( null, new string[] { resetKey } );
+			// Removing either marker evicts the entry, so browsing data can be reset by user
+			// across all connections or by connection across all users.
+			return new CacheDependency( null, new string[] { resetKey, EnsureConnectionMarker() } );
 		}
 
 		#endregion Private methods
@@ -98,17 +133,25 @@
 		#region Public methods
 
 		/// <summary>
-		/// Removing the session marker evicts every browse marker of this session and the accounts
-		/// entry, and through them all thread, count and message entries. A fresh marker is then
+		/// Removing the session marker evicts every browse and connection marker of this session,
+		/// and through them all thread, count, message and accounts entries. A fresh marker is then
 		/// inserted so later saves have something to depend on.
 		/// </summary>
 		public void DatabaseReset()
 		{
 			string key = string.Format( "{0}_{1}", globalDbReset, context.Session.SessionID );
 			context.Cache.Remove( key );
-			context.Cache.Insert( key, DateTime.Now, GetFullResetDependency(),
-				Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration,
-				CacheItemPriority.NotRemovable, null );
+			InsertMarker( key, GetFullResetDependency() );
+		}
+
+		/// <summary>
+		/// Evicts everything this session has cached for this helper's connection: the threads,
+		/// counts and messages of every user, and the accounts. Other connections keep their
+		/// entries. The next save creates the marker again.
+		/// </summary>
+		public void ResetConnection()
+		{
+			context.Cache.Remove( GetConnectionResetKey() );
 		}
 
 		#endregion Public methods
@@ -219,7 +262,9 @@
 
 		/// <summary>
 		/// The browse marker has no connection id, so removing it evicts the user's threads, counts
-		/// and messages for every connection in the session.
+		/// and messages for every connection in the session. Connection markers stay in place, so
+		/// other users' entries and the accounts are kept. Use ResetConnection to clear a single
+		/// connection for all users instead.
 		/// </summary>
 		public void ResetBrowsing( string user )
 		{
@@ -236,9 +281,9 @@
 		{
 			string key = string.Format( "{0}_{1}_{2}", accountsCache,
 				context.Session.SessionID, connectionId );
-			// Accounts depend on the session marker, so ResetBrowsing leaves them in place but
-			// DatabaseReset evicts them.
-			context.Cache.Insert( key, accounts, GetDbResetDependency() );
+			// Accounts depend on the connection marker only, so ResetBrowsing leaves them in place.
+			// ResetConnection evicts them, and so does DatabaseReset through the session marker.
+			context.Cache.Insert( key, accounts, GetConnectionResetDependency() );
 		}
 
 		public DalMessagesCountCollection LoadAccounts()
